The prompt for the user's own phone number accepts a string from its caller but throws it away, so the field always starts empty. Someone whose number is already known must type it all again just to confirm it or fix one digit. A number handed to the prompt should appear as editable starting text. Callers with nothing to offer should still get an empty field.

Prepare receives a string parameter and has an empty body, and both the header comment and the summary say that the parameter is ignored. The field therefore starts from its default whatever the caller passes. The class already has an input for an initial number, but it does nothing with it. A caller that knows the number has no way to let the user merely confirm or correct it through this prompt.

The simplest cure is to give the existing parameter its natural meaning and assign it to Value in Prepare. A richer parameter type or a second property would also work, but it would alter the generic signature that callers navigate with, for no gain: one string is all there is to say. Prepare is the right moment, because the framework calls it with the parameter as the view model is set up, so the text should be in place when the view binds. I assign through Value rather than a backing field so that the offered text goes the same way as typed text.

Nothing to offer has to keep meaning an empty field. The caller in CheckNetworkTitleWithSelectContactViewModel navigates with string.Empty, and that must behave as it does today. I return early for null, empty and whitespace-only strings, so Value keeps its default instead of being set to an empty string or to spaces the user would have to delete. With the parameter "+491701234567", the present code leaves Value at its default and the user sees an empty field; the new code sets Value to "+491701234567". With "" or "   ", Value stays at its default under both.

A number that would not pass the phone check is a less obvious case. I could drop it in Prepare or show the error at once, but dropping it loses text that may need only one correction, and an error before the user has done anything is unfriendly. I show it as given and leave the check to OkCommand, which still closes with the text only when it passes. I also do not trim or add a plus sign, since this prompt deliberately keeps text without normalization, and the offered number should follow the same rule. Cancelling still closes with no result, so an offered number is never returned unless the user accepts it.

Both comments that describe the ignored parameter become false and need rewording together with the method. Tests should pin down that a non-blank parameter appears in Value unchanged, including one without a leading plus, and that null, empty and whitespace-only parameters leave Value at its default. One more should prepare with an invalid number and confirm that it is offered but that OkCommand does not close with it. The view probably needs no work if it already binds its text field to Value, though it is worth checking that the dialog shows text set before it opens.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for their own phone number and returns it to the caller. Unlike the other phone
- * prompt, the text is stored as typed with no plus normalization. Prepare ignores its parameter,
- * so the field always starts empty. OkCommand checks the text with IsPhoneValid and closes with it
- * only when it passes; CancelCommand closes with no result.
+ * prompt, the text is stored as typed with no plus normalization. Prepare takes the number the
+ * caller already knows and offers it as the starting text; when that is null, empty or blank, the
+ * field starts empty. OkCommand checks the text with IsPhoneValid and closes with it only when it
+ * passes; CancelCommand closes with no result.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -78,10 +79,20 @@
         }
 
         /// <summary>
-        /// The parameter is not used, so Value keeps its default until the user types.
+        /// Offers the number the caller already knows, if any, as the starting text. A null, empty
+        /// or blank parameter means there is nothing to offer, so Value keeps its default until the
+        /// user types.
         /// </summary>
+        /// <param name="parameter">The number to start with, or an empty string for none.</param>
         public override void Prepare(string parameter)
         {
+            if (string.IsNullOrWhiteSpace(parameter))
+            {
+                return;
+            }
+            // The number is offered exactly as given, even when it would not pass the check: the
+            // user can correct it, and OkCommand still validates before anything is returned.
+            Value = parameter;
         }
 
         private async void OnOkClick()
